Two pieces of logic in the gamepad UI handler are written out several times over. The search for selectable children repeats the same nested filter once each for buttons, sliders and toggles. The handover that releases the pad and resets the highlight is copied in full for both mouse and touch. Supporting another control type or adjusting the handover means editing parallel copies that can drift apart. Each rule should be stated once and read plainly. The handlers found, their order, and what mouse and touch input do must all stay exactly as they are.

Two rules in this class are harder to read than they need to be, because each is spelled out more than once. FindInputHandlers decides which children a pad can select, and MouseBegin and TouchBegin decide what happens when the player stops using the pad. Neither is wrong today, so this is purely a matter of stating each rule once without changing its result.

In FindInputHandlers, every InputHandler under this object is tested by collecting all ButtonInputHandler components in its whole subtree, dropping those whose gameObject is not the handler's own, turning the rest into an array and checking that its Length is above zero. The same is then written again for SliderInputHandler and ToggleInputHandler. The real question is only whether the handler's own GameObject carries one of the three types. Searching the subtree and then discarding everything below the top is a roundabout way to ask it, and it needs a comment just to explain why the gameObject comparison is there.

GetComponent asks that question directly, since it looks at one GameObject and nothing beneath it. The point to be careful about is the true argument, which makes the present search include inactive objects. GetComponent also returns components on inactive GameObjects and disabled components, so nothing is lost there. The outer GetComponentsInChildren<InputHandler> (true) has to keep its argument, because that call is what brings inactive children into the candidate list at all. Where keeps the order of that outer search, so the first element of mInputHandlers remains the same one.

Take a plain InputHandler on a container with a button on a child object. For the container, the present filter finds the child's ButtonInputHandler, sees that its gameObject differs, ends up with Length 0 for all three types and drops the container. For the button itself the comparison matches, the Length is 1 and it is kept. With GetComponent the container yields null three times and is dropped, while the button yields its own component and is kept. The array holds just the button in both cases. If that child is inactive, the answer is again the same.

MouseBegin and TouchBegin differ only in the base call that opens them. After it, both read GetClaimedGamepadIndex, release that pad if the index is at least 0, stop the wobble coroutine if there is one, destroy the highlight carrier and call SetupHighlighting. Only the mouse version explains why destroying the old carrier and building a new one straight away is safe. I move the shared steps, with that explanation, into one private method beside SetupHighlighting, and leave each override with its base call and one further call. With a claimed index of 0 the pad is released and the highlight rebuilt; with -1 the release is skipped and the rebuild still happens, exactly as both copies do now.

I considered having TouchBegin call MouseBegin instead, but that would also run the base mouse handling with a finger id standing in for a mouse button, which is a behaviour change. A separate method keeps each base call where it belongs. It is private because only these two overrides need it, and subclasses such as PopupInputhandler gain no new member to depend on.

One thing I deliberately leave alone: the handover stops mCursorWobbleCoroutine but does not set the field to null. That may affect whether the wobble comes back when a pad is used again, and it deserves its own check. Clearing the field here would slip a visible change into work that is meant to have none, though a later correction would then need only one place.

FindInputHandlers stays public with the same signature, which matters because the upgrade module calls it directly before highlighting a handler. A test should build a hierarchy with one active button, one inactive toggle, a slider and a plain container around them, and pin down both the contents and the order of the result. For the handover, it should send mouse and touch input with and without a claimed pad, and check that the pad is released when one was claimed and that a fresh carrier exists in every case.

@@ -117,19 +117,14 @@
 	public void FindInputHandlers ()
 	{
 		// Keeps children, inactive ones included, whose own GameObject also carries a
-		// ButtonInputHandler, SliderInputHandler or ToggleInputHandler; the gameObject comparison
-		// drops matches found only on deeper children.
+		// ButtonInputHandler, SliderInputHandler or ToggleInputHandler; GetComponent looks only at
+		// that GameObject, so a match on a deeper child does not count.
 		mInputHandlers = GetComponentsInChildren<InputHandler> (true)
 			.Where (x =>
-		        x.GetComponentsInChildren<ButtonInputHandler> (true)
-			.Where (y =>
-		                y.gameObject == x.gameObject).ToArray ().Length > 0
-				|| x.GetComponentsInChildren<SliderInputHandler> (true)
-			.Where (y =>
-		                y.gameObject == x.gameObject).ToArray ().Length > 0
-				|| x.GetComponentsInChildren<ToggleInputHandler> (true)
-			.Where (y =>
-		                y.gameObject == x.gameObject).ToArray ().Length > 0).ToArray ();
+				x.GetComponent<ButtonInputHandler> () != null
+				|| x.GetComponent<SliderInputHandler> () != null
+				|| x.GetComponent<ToggleInputHandler> () != null)
+			.ToArray ();
 	}
 
 	/// <summary>
@@ -138,16 +133,7 @@
 	/// </summary>
 	protected override void MouseBegin (int mouseBtn) {
 		base.MouseBegin(mouseBtn);
-		int index = GetClaimedGamepadIndex();
-		if (index >= 0) {
-			ReleaseControllerInput(index);
-		}
-		if (mCursorWobbleCoroutine != null)
-			StopCoroutine(mCursorWobbleCoroutine);
-		// Destroy takes effect at end of frame, but assigning the new carrier in SetupHighlighting
-		// already ends the old carrier's UpdateCursorHighlight loop.
-		Destroy (mHighLightCursorCarrier);
-		SetupHighlighting ();
+		SwitchToPointerInput ();
 	}
 
 	/// <summary>
@@ -155,14 +141,7 @@
 	/// </summary>
 	protected override void TouchBegin(int fingerId){
 		base.TouchBegin(fingerId);
-		int index = GetClaimedGamepadIndex();
-		if (index >= 0) {
-			ReleaseControllerInput(index);
-		}
-		if (mCursorWobbleCoroutine != null)
-			StopCoroutine(mCursorWobbleCoroutine);
-		Destroy (mHighLightCursorCarrier);
-		SetupHighlighting ();
+		SwitchToPointerInput ();
 	}
 
 	public override void ClaimControllerInput(int number){
@@ -260,6 +239,23 @@
 			foreach(int padIndex in cursorScreenPositions.Keys){
 				shopGPIH.GetShopHud().cursorScreenPositionBeforeOpeningShop[padIndex] = cursorScreenPositions[padIndex];
 			}
+	}
+
+	/// <summary>
+	/// Shared by mouse and touch: releases the claimed pad, if any, and swaps the highlight for a
+	/// fresh, hidden one.
+	/// </summary>
+	private void SwitchToPointerInput () {
+		int index = GetClaimedGamepadIndex();
+		if (index >= 0) {
+			ReleaseControllerInput(index);
+		}
+		if (mCursorWobbleCoroutine != null)
+			StopCoroutine(mCursorWobbleCoroutine);
+		// Destroy takes effect at end of frame, but assigning the new carrier in SetupHighlighting
+		// already ends the old carrier's UpdateCursorHighlight loop.
+		Destroy (mHighLightCursorCarrier);
+		SetupHighlighting ();
 	}
 
 	protected void SetupHighlighting () {
